The Bluetooth page tests run on an app that other tests share, and they don't clean up reliably. If opening the example checklist fails, the example device file stays in the data folder. Even a passing page test leaves the device family changed, so later tests can start from a state they didn't choose. Every test here should leave no device behind and put the previous family back, whether it passes or fails.

The oil gauge check is also thin. It compares one halfway reading in one order, and a pointer that never moves would satisfy it. Please cover more readings, both orders and a changed reading.

The two page tests share a shape: they call OpenExampleChecklist, enter a try, drive the page, and call Disconnect in the finally. That is sound only once the try has been entered. The opening call sits in front of it, so anything that goes wrong while the checklist is being opened skips the finally altogether.

That matters because opening has side effects early on. It writes the example devices to DeviceFile and then sets Settings.BluetoothDevice to an empty string, before it goes to the web API stand-in. The later steps of opening probably contain checks and waits of their own, and each of them is a point where the test can stop with the file on disk and the family blank.

The second gap shows even when everything passes. The finally in both page tests calls only Disconnect, which deletes the file and disconnects the service. Neither test remembers which family was set before, so the setting stays at whatever opening chose. The family key test, by contrast, saves the previous value, restores it and calls RegisterBluetoothDevice again. The file already holds the right idea, but applies it to one test in three.

The class belongs to the "App" collection and receives its AppFixture through the constructor, so the app object outlives each test. A leftover file or setting is therefore not private to the test that left it. I expect other test classes to share the same app, and a failure there caused by a leftover from here would be hard to trace.

The simplest repair would be to move the opening call inside the try in both tests and add the family handling there. I decide against it: the family code would be repeated twice more, and the next page test could get it wrong again. The test framework creates a new instance of the class for each case and disposes it afterwards, also when the test has failed, so cleanup for all of them fits in Dispose. The constructor reads the family before the test touches anything.

There is a further benefit. Disconnect ends in an assertion that the disconnect completes. Thrown from a finally, that assertion replaces the exception already on its way, so a reading that is never saved could be reported as a disconnect that never finished. A failure in Dispose is reported together with the test's own failure, and the first cause stays readable.

Not every test needs a disconnect. The gauge and family key tests never place a device file, and asking a service that was never connected to disconnect might not complete. I therefore keep a flag that OpenExampleChecklist sets just before writing the file, and Dispose calls Disconnect only when it is set. Setting it before the write means a write that breaks off halfway is cleaned up too. Checking whether the file exists would be an alternative, but it would react to files this test did not place.

The order inside Dispose matters. Disconnect resolves IBluetoothLeService, and registering a family probably changes what that resolves to. The device has to be disconnected first, while the service it was used with is still registered, and the family put back second. Restoring sits in a finally, so a disconnect that times out does not leave the family wrong as well. The gauge tests register the same family again, which costs little and keeps one rule for all.

Take a page test that starts with some family F set. If opening fails after its first steps, the present code leaves the device file in place and the setting at the empty string or a newly chosen family. With cleanup in Dispose, the file is deleted, the service is asked to disconnect, and the setting is F again with its service registered. If the test passes, the present code removes the file but never writes F back; afterwards F is back there too.

With the cleanup gone from their bodies, the page tests lose one level of nesting and nothing else. The waits, the messages, the expected values 3.5 and 14.5, and the response keys 30112 and 30211 stay exactly as they are. The family key test likewise keeps its type assertion and drops only its own save and restore, which Dispose now performs in the same way.

The gauge test has a different weakness. It builds a gauge with range 50 and one with range 100, gives them 25 and 50, and compares the left margin of slReader. Both readings lie above the compliant limit of 24, both are halfway, and the narrow gauge always comes first. More importantly, the only assertion is equality, so a pointer that stays at its starting margin whatever the reading would pass.

I make it a theory over the range and reading of a first and a second gauge. The existing pair stays, and shares of a fifth, two fifths and four fifths join it, two of the four cases with the wide gauge first. For 40 on 0 to 100 and 20 on 0 to 50, the share is 0.4 for both, although 40 is above the limit of 24 and 20 is below it. The pointers must still match, because the position follows the full range. Nothing in the present test asks that.

Then the same gauges take a new reading. The first goes to the end of its range, and the margins must differ, since every starting share is below one. The second follows to the end of its own range, and they must agree again. For 25 and 50, the present test stops at one equality that a stuck pointer satisfies; the new one fails such a pointer at the inequality. It also pins down that moving one gauge does not drag the other along.

The inequality relies on the gauge placing its pointer without being laid out on a screen. The existing comparison is only meaningful under the same assumption, so I expect it to hold, but it should be confirmed by running the theory. The margin lookup is now needed six times per case, so it gets a small helper. Readings of zero are left out on purpose: zero is probably the gauge's initial value, and setting it might not place the pointer at all.

@@ -23,81 +23,103 @@
     /// The example store's Bluetooth checks as the manager takes them: the templates and the device
     /// family list come from the web API stand-in, the family is chosen as after a sign-in, and the
     /// example ble-devices.json (its Emerson thermometer, or its oil tester switched on instead) gives
-    /// the reading that the page judges and saves with the checklist.
+    /// the reading that the page judges and saves with the checklist. After each test the example
+    /// device is gone and the device family is the one from before it.
     /// </summary>
     [Collection("App")]
-    public class BluetoothPagesTests
+    public class BluetoothPagesTests : IDisposable
     {
         private readonly AppFixture _app;
+        private readonly string _previousFamily;
+        private bool _deviceFilePlaced;
 
         public BluetoothPagesTests(AppFixture app)
         {
             _app = app;
+            _previousFamily = Settings.BluetoothDevice;
+        }
+
+        /// <summary>
+        /// Runs after every test, also when its checklist could not be opened: takes the device away and
+        /// puts the device family back, so that the next test on the shared app starts as this one did.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (_deviceFilePlaced)
+                {
+                    Disconnect();
+                }
+            }
+            finally
+            {
+                Settings.BluetoothDevice = _previousFamily;
+                _app.Resolve<ViewModelLocator>().RegisterBluetoothDevice();
+            }
         }
 
         [Fact]
         public void ThermometerReadingForPickedFoodItemIsJudgedAndSaved()
         {
             var checklist = OpenExampleChecklist("a1000000-0000-4000-8000-000000000301", false);
-            try
-            {
-                var salads = checklist.SelectedChecklist.Questions.First(q => q.Id == 3011);
-                checklist.TakeTempCommand.Execute(salads);
-                Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is TemperaturePage page && ((TemperatureViewModel)page.BindingContext).IsBluetoothConnected), "thermometer not connected");
-                var picker = AppFixture.Find<Picker>(_app.CurrentPage, "TemperaturePageFoodItemPicker");
-                picker.SelectedIndex = picker.Items.IndexOf("Potato salad");
+            var salads = checklist.SelectedChecklist.Questions.First(q => q.Id == 3011);
+            checklist.TakeTempCommand.Execute(salads);
+            Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is TemperaturePage page && ((TemperatureViewModel)page.BindingContext).IsBluetoothConnected), "thermometer not connected");
+            var picker = AppFixture.Find<Picker>(_app.CurrentPage, "TemperaturePageFoodItemPicker");
+            picker.SelectedIndex = picker.Items.IndexOf("Potato salad");
 
-                // 3.5 °C with the record button pressed: above the salad's preferred 0 to 3 °C and within
-                // its compliance -2 to 5 °C, so the compliant option that holds the yellow flags.
-                Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is ChecklistPage && Saved(checklist, 3011).QuestionResponses?.Count > 0), "reading not saved");
-                var saved = Saved(checklist, 3011);
-                var response = Assert.Single(saved.QuestionResponses);
-                Assert.Equal(("3.5", 30112, true), (response.ResponseValue, response.ResponseKey, saved.IsCompliant));
-            }
-            finally
-            {
-                Disconnect();
-            }
+            // 3.5 °C with the record button pressed: above the salad's preferred 0 to 3 °C and within
+            // its compliance -2 to 5 °C, so the compliant option that holds the yellow flags.
+            Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is ChecklistPage && Saved(checklist, 3011).QuestionResponses?.Count > 0), "reading not saved");
+            var saved = Saved(checklist, 3011);
+            var response = Assert.Single(saved.QuestionResponses);
+            Assert.Equal(("3.5", 30112, true), (response.ResponseValue, response.ResponseKey, saved.IsCompliant));
         }
 
         [Fact]
         public void OilTesterReadingShowsOnTheOilPageAndIsSavedJudged()
         {
             var checklist = OpenExampleChecklist("a1000000-0000-4000-8000-000000000302", true);
-            try
-            {
-                // The screen shows the oil page as it is pushed (Appearing before the page is navigated
-                // to), as the renderer does.
-                ((NavigationPage)_app.App.MainPage).Pushed += (sender, e) => e.Page.SendAppearing();
-                checklist.TakeTPMCommand.Execute(Assert.Single(checklist.SelectedChecklist.Questions));
-                Assert.True(AppFixture.WaitFor(() => (_app.CurrentPage.BindingContext as OilMonitoringViewModel)?.ComplianceHighValue == 24), "question limits not loaded");
-                Assert.True(AppFixture.WaitFor(() => ((OilMonitoringViewModel)_app.CurrentPage.BindingContext).TPMStringValue == "14"), "no live reading on the oil page");
 
-                // The held stable reading is saved when the tester's record button is pressed: 14.5 is
-                // within the compliant 0 to 24.
-                Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is ChecklistPage && Saved(checklist).QuestionResponses?.Count > 0), "reading not saved");
-                var saved = Saved(checklist);
-                var response = Assert.Single(saved.QuestionResponses);
-                Assert.Equal(("14.5", 30211, true), (response.ResponseValue, response.ResponseKey, saved.IsCompliant));
-            }
-            finally
-            {
-                Disconnect();
-            }
+            // The screen shows the oil page as it is pushed (Appearing before the page is navigated
+            // to), as the renderer does.
+            ((NavigationPage)_app.App.MainPage).Pushed += (sender, e) => e.Page.SendAppearing();
+            checklist.TakeTPMCommand.Execute(Assert.Single(checklist.SelectedChecklist.Questions));
+            Assert.True(AppFixture.WaitFor(() => (_app.CurrentPage.BindingContext as OilMonitoringViewModel)?.ComplianceHighValue == 24), "question limits not loaded");
+            Assert.True(AppFixture.WaitFor(() => ((OilMonitoringViewModel)_app.CurrentPage.BindingContext).TPMStringValue == "14"), "no live reading on the oil page");
+
+            // The held stable reading is saved when the tester's record button is pressed: 14.5 is
+            // within the compliant 0 to 24.
+            Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is ChecklistPage && Saved(checklist).QuestionResponses?.Count > 0), "reading not saved");
+            var saved = Saved(checklist);
+            var response = Assert.Single(saved.QuestionResponses);
+            Assert.Equal(("14.5", 30211, true), (response.ResponseValue, response.ResponseKey, saved.IsCompliant));
         }
 
         /// <summary>
-        /// Each oil gauge places its pointer on its own full range: halfway along 0 to 50 and halfway
-        /// along 0 to 100 are the same spot, whichever gauge was laid out last.
+        /// Each oil gauge places its pointer on its own full range: the same share of 0 to 50 and of
+        /// 0 to 100 is the same spot, on either side of the compliant limit and whichever gauge was
+        /// laid out last, and a new reading moves only the pointer of its own gauge.
         /// </summary>
-        [Fact]
-        public void OilGaugePointerFollowsItsOwnFullRange()
+        [Theory]
+        [InlineData(50, 10, 100, 20)]
+        [InlineData(100, 40, 50, 20)]
+        [InlineData(50, 25, 100, 50)]
+        [InlineData(100, 80, 50, 40)]
+        public void OilGaugePointerFollowsItsOwnFullRange(int firstRange, int firstValue, int secondRange, int secondValue)
         {
-            var narrow = new RalmeMex.Controls.TPMControlItem { MaximumTPMRange = 50, MaximumTPMCompilantRange = 24 };
-            var wide = new RalmeMex.Controls.TPMControlItem { MaximumTPMRange = 100, MaximumTPMCompilantRange = 24 };
-            narrow.TPMValue = 25;
-            wide.TPMValue = 50;
-            Assert.Equal(wide.FindByName<StackLayout>("slReader").Margin.Left, narrow.FindByName<StackLayout>("slReader").Margin.Left);
+            var first = new RalmeMex.Controls.TPMControlItem { MaximumTPMRange = firstRange, MaximumTPMCompilantRange = 24 };
+            var second = new RalmeMex.Controls.TPMControlItem { MaximumTPMRange = secondRange, MaximumTPMCompilantRange = 24 };
+            first.TPMValue = firstValue;
+            second.TPMValue = secondValue;
+            Assert.Equal(PointerLeft(second), PointerLeft(first));
+
+            // The first gauge goes to the end of its range alone, then the second one follows.
+            first.TPMValue = firstRange;
+            Assert.NotEqual(PointerLeft(second), PointerLeft(first));
+            second.TPMValue = secondRange;
+            Assert.Equal(PointerLeft(second), PointerLeft(first));
         }
 
         /// <summary>
@@ -109,18 +131,9 @@
         [InlineData("THERMOWORKS BLUE", typeof(ThermoworksBlueBluetoothLeService))]
         public void FamilyKeyPicksItsBrandService(string family, Type service)
         {
-            var previous = Settings.BluetoothDevice;
-            try
-            {
-                Settings.BluetoothDevice = family;
-                _app.Resolve<ViewModelLocator>().RegisterBluetoothDevice();
-                Assert.IsType(service, _app.Resolve<IBluetoothLeService>());
-            }
-            finally
-            {
-                Settings.BluetoothDevice = previous;
-                _app.Resolve<ViewModelLocator>().RegisterBluetoothDevice();
-            }
+            Settings.BluetoothDevice = family;
+            _app.Resolve<ViewModelLocator>().RegisterBluetoothDevice();
+            Assert.IsType(service, _app.Resolve<IBluetoothLeService>());
         }
 
         /// <summary>
@@ -136,6 +149,7 @@
                 device["on"] = ((string)device["name"] == "Oil-Tester") == oilTester;
             }
 
+            _deviceFilePlaced = true;
             File.WriteAllText(DeviceFile, devices.ToJsonString());
             Settings.BluetoothDevice = string.Empty;
             using (new ApiStandIn())
@@ -169,5 +183,8 @@
             var disconnect = _app.Resolve<IBluetoothLeService>().Disconnect();
             Assert.True(AppFixture.WaitFor(() => disconnect.IsCompleted));
         }
+
+        private static double PointerLeft(RalmeMex.Controls.TPMControlItem gauge) =>
+            gauge.FindByName<StackLayout>("slReader").Margin.Left;
     }
 }
